The notice that closes itself always disappears one second after it opens, however long its message is. A caller with two sentences to show has no way to give the operator time to read them. Let the caller choose how many whole seconds this notice stays open. When it stays longer than one second, the operator should see the seconds left under the message and be able to dismiss it early by clicking it, with the same true result as waiting. Existing callers must keep today's one-second notice, unchanged in look and behaviour.

The self-closing notice is type 0, and its lifetime is fixed in SetTimer. The timer gets an interval of 1000 milliseconds, and the first call to timer_Tick stops it and sets the dialog result. Nothing the caller passes has any influence on that. The constructor takes a type, a message and a picking number, so a short acknowledgement and a message of several sentences both get the same second on screen.

The delay belongs to the caller, because only the caller knows what the message says. Deriving it from the message length inside the window is tempting, but it would silently change the timing of notices that exist today and would rest on a guess about reading speed. An explicit number of seconds is predictable, and it leaves everybody who does not ask for it alone.

I add the number as a fourth, optional constructor argument that defaults to one second. One caller constructs the window with the type, message and picking number, and another passes the type, message and an empty string and then sets Owner in an initializer. Both forms still compile and both get the default. The value also lands in a public field next to the existing ones, so it can be set through an initializer before the window is shown. An assembly that is built separately against this constructor would need a rebuild, which probably matters to nobody here.

For the mechanism I see two routes. One is to set the interval to the full delay and keep a single tick. That is the smallest change, but the operator would then face a modal window with no hint of when it goes away. The other is to keep the 1000 millisecond interval and count ticks, which gives a natural moment to refresh the remaining time. I take the second, and it leaves the interval itself as it is.

Take a caller who passes type 0 and wants a message to stay for three seconds. Under the present lines that cannot be expressed, and the first tick closes the window after about one second. Under the new lines the remaining count starts at 3 and the text shows the message followed by a line saying it closes in 3 seconds. The first tick brings the count to 2 and the second to 1, each refreshing the text. The third brings it to 0 and closes the window after about three seconds.

Now take a caller who passes only type and message. The count starts at 1, which is not above the default, so no countdown line is written and no mouse handler is attached. The first tick takes the count to 0 and goes straight to the closing step. That is the same single 1000 millisecond tick as today, with the message left untouched, and this is the property I care about most.

Zero and negative values need a defined meaning. I raise anything below one to one when the countdown starts, so 0 or -5 behaves exactly like the default. Throwing would be harsh for a notice, and closing immediately would make the message pointless. Because the interval never depends on the caller's number, there is also no risk of handing the timer an interval it refuses.

A longer notice creates a need the one-second version hardly has. The window is modal, so five seconds of reading time is also five seconds in which an operator who has already read it is held up. Closing the window by its frame does not give the caller a true result. So a left click anywhere inside a longer notice ends it the same way the timer does. I attach that handler only when the delay exceeds one second, since otherwise a stray click could shorten a notice that today ignores it.

I react to the press and not the release. If the notice opens while a button is still held from an earlier click, the release could otherwise dismiss it before anybody has read a word. The handler marks the event as handled so that nothing beneath the pointer responds as well. Both ways out go through one shared step that stops the timer first and then sets the result. The timer is a Windows Forms one whose Tick runs on the UI thread, so a click and a tick cannot run at the same moment.

The countdown text is rebuilt each time from m_sMsg and never appended to what is already displayed, otherwise the lines would pile up with every tick. With an empty message only the countdown line appears, so there is no blank first line. The extra line does need room in the message area, and the layout still has to be checked with a long message to make sure it is not clipped.

Some comments go stale with this. The one at the top of the class file states that type 0 closes after one second and lists what the caller passes, and the one in Window_Closing speaks of the window closing before the one second passes. Both have to describe the chosen delay. The stop in Window_Closing itself stays right, because it halts whichever timer is pending no matter how many ticks remain.

A test should pin the default first: type 0 without the new argument shows the bare message, ignores a click and returns true after about one second. Then a three-second notice should show 3, 2 and 1 in turn and return true after the third tick, and a click during the countdown should return true at once. Values of 0 and -5 should match the default. It is also worth passing a delay with another type and confirming that nothing counts down, since the value is read only in SetTimer, which serves type 0 alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal confirmation whose layout depends on m_iDialogType. Type 0 closes itself with a
- * true result after one second, type 1 shows only the confirm and close buttons, and types 2 and 3
- * also load the order lines for m_sPickingNum into a grouped grid. Type 4 hides the confirm button
- * and keeps only a relabelled close button. The caller passes the type, message and picking number
- * to the constructor, shows the window, then reads DialogResult and, for types 2 and 3, m_Midx.
+ * true result after m_iAutoCloseSec seconds (one by default); a longer notice also counts down and
+ * can be clicked away. Type 1 shows only the confirm and close buttons, and types 2 and 3 also load
+ * the order lines for m_sPickingNum into a grouped grid. Type 4 hides the confirm button and keeps
+ * only a relabelled close button. The caller passes the type, message, picking number and, if
+ * wanted, the auto close seconds to the constructor, shows the window, then reads DialogResult and,
+ * for types 2 and 3, m_Midx.
  * The grids are set up and filled only from Window_Loaded.
  */
 using System;
@@ -45,7 +47,24 @@
         /// </summary>
         Timer m_timer;
 
-        public AllalorPickingConfirmDialog(int _iDialogType = (int)EnumData.ConfirmType.AutoCloseType, string _sMsg = "", string _sPickingNum = "")
+        /// <summary>
+        /// Seconds a type 0 window stays open when the caller gives no other value.
+        /// </summary>
+        public const int DEFAULT_AUTO_CLOSE_SEC = 1;
+        /// <summary>
+        /// Seconds a type 0 window stays open; the other types ignore it. Set it before the window
+        /// is shown. A value below 1 counts as 1.
+        /// </summary>
+        public int m_iAutoCloseSec;
+        /// <summary>
+        /// Seconds left before a type 0 window closes, counted down by timer_Tick.
+        /// </summary>
+        int m_iRemainSec;
+
+        /// <summary>
+        /// _iAutoCloseSec matters only for type 0, see m_iAutoCloseSec.
+        /// </summary>
+        public AllalorPickingConfirmDialog(int _iDialogType = (int)EnumData.ConfirmType.AutoCloseType, string _sMsg = "", string _sPickingNum = "", int _iAutoCloseSec = DEFAULT_AUTO_CLOSE_SEC)
         {
             InitializeComponent();
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name);
@@ -56,6 +75,7 @@
             m_iDialogType = _iDialogType;
             m_sMsg = _sMsg;
             m_sPickingNum = _sPickingNum;
+            m_iAutoCloseSec = _iAutoCloseSec;
 
             m_dtTable_s = null;
             m_dtTable_p = null;
@@ -123,12 +143,55 @@
             // m_timer.
             m_timer = new Timer();
 
-            m_timer.Interval = 1000; // 1초
+            m_iRemainSec = Math.Max(m_iAutoCloseSec, DEFAULT_AUTO_CLOSE_SEC);
+            // A one second notice shows the bare message and ignores clicks; only a longer one
+            // counts down and can be clicked away.
+            if (m_iRemainSec > DEFAULT_AUTO_CLOSE_SEC)
+            {
+                ShowRemainSec();
+                this.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(AutoClose_MouseDown);
+            }
+
+            m_timer.Interval = 1000; // 1초마다 남은 시간 확인
             m_timer.Tick += new EventHandler(timer_Tick);
             m_timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
+        {
+            m_iRemainSec--;
+
+            if (m_iRemainSec > 0)
+            {
+                ShowRemainSec();
+                return;
+            }
+
+            FinishAutoClose();
+        }
+
+        /// <summary>
+        /// Shows the message with the seconds left below it. The text is rebuilt from m_sMsg each
+        /// time, so the countdown lines do not pile up.
+        /// </summary>
+        private void ShowRemainSec()
+        {
+            string sRemain = m_iRemainSec + "초 후 자동으로 닫힙니다.";
+
+            if (string.IsNullOrEmpty(m_sMsg))
+                txtMsg.Text = sRemain;
+            else
+                txtMsg.Text = m_sMsg + Environment.NewLine + sRemain;
+        }
+
+        private void AutoClose_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Handled here, so nothing under the pointer reacts to the same click.
+            e.Handled = true;
+            FinishAutoClose();
+        }
+
+        private void FinishAutoClose()
         {
             m_timer.Stop();
             // Stopping first keeps the timer from firing again; setting DialogResult closes the
@@ -138,7 +201,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Stops a pending type 0 timer when the window is closed before the one second passes.
+            // Stops a pending type 0 timer when the window is closed before its seconds have run
+            // out.
             if (m_timer != null)
                 m_timer.Stop();
             GMod.WindowClosingCommon(this, m_cfgForm);
